Tests and the Player have no dependable way to reach one particular object in the scene built here. Walking the roots and matching names is ambiguous, because many names repeat: "nextChapterButton" sits under both the match's end window and the level-select levels panel, and each item counter has a "count", each shop item an "icon", each star background a "star", and each tutorial a "text". I want any object the scene builds, active or not, to be reachable by its path from the top of the hierarchy. I also want the paths of the objects still alive to be listable, so a test can check the scene's shape.

Every object this scene creates goes through Go. That includes the managers, the screens and their widgets, the blank children the generic Fill step adds, and the prefabs Prefabs.cs builds under the inactive "Prefabs" object with the same helper. Go creates the object, parents it or adds it to roots, sets it active or not, and returns it. Apart from the returned reference, nothing keeps track of where an object was put. Roots only gives the top level: the list built here plus any parentless transforms that FindObjectsOfType<Transform> turns up.

A test or the Player that wants one button therefore has to walk down from the roots and compare names. Many names in this scene are not unique. BuildMatch creates "nextChapterButton" under endWindow, and BuildLevelSelect creates another "nextChapterButton" under levels. Each item counter has a child "count". Each shop slot made by Slot has an "icon". Each level-button star background has a "star". Both tutorial windows have a "text" label. The three win coins each hold a "coinsLabel". A search by name either returns whichever it meets first or has to know the layout by heart. A path from the top tells these apart: "UI Root/MatchScreen/endWindow/nextChapterButton" against "UI Root/LevelSelectScreen/levels/nextChapterButton".

Go is the single point every object passes through, so I record each object there under its path as it is created. The path is the object's name with its ancestors' names in front, joined by '/'. The parent is set before SetActive in Go, so computing the path just before returning gives the full path. A dictionary from path to GameObject, cleared in Build next to the other lists, holds the record. Build already resets roots, overlays, wired and widgetOwners before loading, so a second Build starts with an empty registry instead of returning objects from the previous scene.

The other way would be to resolve a path at lookup time by walking children from the roots. This file never enumerates a transform's children. It only sets parent and reads parent. A registry filled in Go needs nothing beyond what the file already uses, which is name, transform.parent and gameObject. It also finds inactive objects, which matters here because most windows, popups and screens start inactive. I would have to check whether the stand-in's FindObjectsOfType includes inactive objects, and the registry makes that question irrelevant.

The public surface has three parts. Find(path) returns the object built at that path, or null. PathOf(go) gives the path Find expects for an object, so a report can name things unambiguously. Paths() lists the known paths of objects still alive, sorted ordinally. Ordinal order puts a parent before its children, since a prefix sorts before any longer string that starts with it. That makes a scene-shape check readable. Find trims stray slashes at either end, so "/UI Root/Header/" works as well as "UI Root/Header".

The first edge case is siblings that share a name. The hand-built code does not create such siblings, but Fill could create a child named after a field whose name matches a child built earlier by hand. In that case I keep the first object registered at the path and ignore later ones. The hand-built object is the one a test means, and it is created before Fill runs at the end of BuildObjects. PathOf still returns the same string for both objects. Only Find resolves the clash, in favour of the earlier one, and the doc comment says so.

The second edge case is destroyed objects. The registry keeps the reference, so a destroyed object would stay in the dictionary. Roots already filters with r != null, which relies on the engine's rule that a destroyed object compares equal to null. Find follows the same rule. Because such an object compares equal to null without being a null reference, Find returns a real null in that case, not the dead object. Paths skips entries whose value compares equal to null, so it lists only live objects.

The third edge case is objects the game creates later, for example by instantiating a prefab. They do not pass through Go, so Find does not know them. That matches what I want from the feature, which is to reach the scene as built. Roots still covers runtime roots, and the doc comment states the limit. If the game renames or reparents a built object at runtime, which it probably does not for these widgets, Find still answers to the path from build time. PathOf describes the object's path at the moment it is called.

Names containing '/' would make paths ambiguous. None of the object names given to Go in this file contain one. The names with unusual characters are audio clip names, and clips are not objects. Prefabs.cs names some prefabs with type.ToString(), which probably gives enum-like names without slashes.

Here are two examples. Today a test that wants the level-select next-chapter button has to walk "UI Root", then "LevelSelectScreen", then "levels", and compare names at each step. If it searches all transforms for "nextChapterButton" instead, it may get the match screen's button. Once Build has run, Find("UI Root/LevelSelectScreen/levels/nextChapterButton") returns the object BuildLevelSelect created, which carries the UIButton. Find("UI Root/MatchScreen/endWindow/nextChapterButton") returns the other one. Find("UI Root/ShopsScreen/shopScrollView/pages/PowerUpShopScreen/ShopItem0/icon") reaches the first power-up slot's icon. Each step of that path is a parent set in BuildShops and Slot. Find("UI Root/NoSuchThing") returns null.

Prefabs are registered too, for example "Prefabs/LevelButton/starBackground0/star". That lets a test check the prefab before the game instantiates it. The copy the game instantiates is a different object and is not registered.

Nothing that callers rely on changes. roots, wired, overlays, Roots and Build keep their signatures and contents. Go still creates, parents and activates in the same order, and it still returns the same object. The only extra work is one dictionary insert per object, which is negligible next to the reflection that Fill already does. Program, the tests and the Player keep calling GameScene.Build() as they do today.

A test should pin down four things. Both "nextChapterButton" paths resolve to distinct objects. An inactive overlay, such as "UI Root/PopupScreen", is found before anything opens it. PathOf of an object returned by Find equals the path that found it. A second Build returns new objects, not the old ones. A case that destroys a built object and checks that Find returns null and Paths no longer lists it would cover the destroyed-object rule. A case that checks "Prefabs" sorts before "Prefabs/LevelButton" in Paths would cover the ordering rule.

@@ -25,6 +25,9 @@
     /// </summary>
     public static readonly List<GameObject> overlays = new List<GameObject>();
 
+    // Each object the scene built, by the path Find takes; the first built at a path keeps it.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
     // Prefabs live under this inactive object, so they never wake, as assets don't.
     static Transform prefabs;
     // Components whose blank widget fields the generic step fills (not the board prefabs).
@@ -44,6 +47,46 @@
     }
 
     /// <summary>
+    /// The object the scene built at path: the names from the top of the hierarchy down, joined
+    /// by '/' ("UI Root/MatchScreen/endWindow/nextChapterButton"), active or not. Null if nothing
+    /// was built there or it has been destroyed; objects the game instantiates are not found.
+    /// Where two siblings share a name, the first built is the one found.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        if (path == null || !built.TryGetValue(path.Trim('/'), out go))
+            return null;
+        // A destroyed object compares equal to null without being null: hand back a real null.
+        return go != null ? go : null;
+    }
+
+    /// <summary>
+    /// The path of go as Find reads it: its parents' names from the top, then its own, joined by '/'.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// The paths Find knows of the built objects still alive, in ordinal order (a parent before
+    /// its children).
+    /// </summary>
+    public static List<string> Paths()
+    {
+        List<string> all = new List<string>();
+        foreach (KeyValuePair<string, GameObject> entry in built)
+            if (entry.Value != null)
+                all.Add(entry.Key);
+        all.Sort(StringComparer.Ordinal);
+        return all;
+    }
+
+    /// <summary>
     /// Builds the scene afresh: Awake and OnEnable run as the stand-in loads it, Start on the
     /// first frame.
     /// </summary>
@@ -54,6 +97,7 @@
         overlays.Clear();
         wired.Clear();
         widgetOwners.Clear();
+        built.Clear();
         uiController = null;
         EngineLoop.LoadScene(BuildObjects);
     }
@@ -528,6 +572,10 @@
         else
             roots.Add(go);
         go.SetActive(active);
+        // Registered under its path as built; a later sibling of the same name leaves the first's place.
+        string path = PathOf(go);
+        if (!built.ContainsKey(path))
+            built.Add(path, go);
         return go;
     }
 
